When the server answers an activity receive request, the client does nothing with the answer. Processing the reply leaves the day, the charge flag and the result code sitting in the message, so a reward screen cannot learn from it that a claim went through or was turned down. Let interested code be told when a reply is processed, with granted and refused claims kept apart and the result code passed on for refusals. A blank reply that was never filled in must not be announced as a successful claim. The message format and existing callers must stay as they are.

Process takes the network callback, casts it to CCore, stores it in a local and stops. The three values that make up the answer, m_wDay, m_bIsCharge and m_eResult, are complete at that point, yet nothing is done with them. The header comment says as much: the method only casts and changes no state. Whatever wants to react to a finished claim gets no signal from the one method that runs because the reply arrived.

The need is a signal raised from Process. I could call something on pCore instead, since the cast is already there, but I would have to guess at a member of CCore that suits this, and it would tie a plain message class to one consumer. Static events on the message class need nothing from elsewhere, and a screen can subscribe without holding a particular instance. That matters because the instance that gets processed is probably created or reused by the network layer, out of the screen's reach.

I prefer two events to one. The code that marks a day as claimed cares about the day and the charge flag, while the code that shows an error also needs the result code. With a single event every subscriber would repeat the comparison against ECRC_SUCCESS, and one that forgot it would show a refused reward as collected. So ReceiveGranted carries the day and the flag, and ReceiveRefused carries those two plus eResult. I declare small delegates for them so that the parameters have names at the subscription site; it also avoids a new import.

The handlers get plain values and not the message object. The comment in Clear speaks of a reused instance, so a handler that kept a reference could later find the fields reset or holding another answer. With values, a handler that stores its arguments is safe, and if one handler clears the message while the event is being raised, the next one still gets the same day and flag.

There is a trap in the defaults. Clear sets the day to 0, the flag to false and the result to ECRC_SUCCESS, so a blank message looks like a success if only the result code is checked. Today that is harmless because Process ignores the fields, but once it announces them a blank instance would report a granted claim for day 0. HasReply therefore treats day 0 together with ECRC_SUCCESS as no answer, and Process returns before raising anything. The charge flag does not enter into it, as no flag value makes day 0 a real claim.

That rule loses no genuine answer as far as I know the program: the server's economy code answers a day below 1 with ECRC_FAIL, so day 0 never comes back as a success from there. A refusal for day 0 is real and has to get through, which is why HasReply tests both fields and not the day alone. Changing the default result code would be the other way out, but callers build this message with an object initializer and may lean on the defaults, so I leave them and extend the comment in Clear to explain the overlap.

Some values make it concrete. A reply with day 3, charge true and ECRC_SUCCESS passes through Process today with no effect; afterwards ReceiveGranted is raised with 3 and true. A reply with day 0, charge false and ECRC_FAIL is equally silent today; afterwards ReceiveRefused is raised with 0, false and ECRC_FAIL. A freshly cleared message raises nothing in either case.

The cast stays the first statement, so a callback of the wrong type still fails exactly as it does now, before anyone is told anything. Each event is copied to a local before the null check, so a handler that unsubscribes between the check and the call cannot cause a null call. With no subscribers Process has no visible effect, which is what current callers get. An exception thrown by a handler leaves Process, and I let it, since swallowing it here would hide a fault in the subscriber.

Static events have a cost: a subscriber that is never removed stays reachable and keeps being called. A screen has to unsubscribe when it closes, and I say so in the comment beside the events. No instance field is added, so there is nothing new to send over the wire. The header comment also has to change, because its claim that Process only casts stops being true.

A test should pin down that a success for day 3 raises only ReceiveGranted with the right day and flag, and that a failure raises only ReceiveRefused with its code, including for day 0. It should also check that a new or cleared message raises neither, that processing without subscribers does not throw, and that the three fields keep their values after Process. Because the events are static, each test has to remove its handlers afterwards or it will disturb the next.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's reply to an activity receive request: a day index, a charge flag and a result
- * code. Process only casts the callback to CCore and changes no state. Marshal writes m_wDay,
+ * code. Process casts the callback to CCore and then reports the reply through ReceiveGranted or
+ * ReceiveRefused, changing no field. A cleared instance holds no reply. Marshal writes m_wDay,
  * m_bIsCharge and m_eResult in that order, and UnMarshal must read them back in the same order.
  * Clone relies on that symmetry to copy an instance through a temporary stream.
  */
@@ -13,12 +14,45 @@
 	// Constructed properties
 	public const uint PROTOCOL_TYPE = 455U;
 
+	// Handlers get the values and not this object, because an instance may be cleared and reused
+	// after Process returns.
+	public delegate void ReceiveGrantedHandler(ushort wDay, bool bIsCharge);
+	public delegate void ReceiveRefusedHandler(ushort wDay, bool bIsCharge, ECliRetCode eResult);
+
+	// Raised by Process, at most one of the two for each reply. The events are static, so a
+	// subscriber must remove its handler when it is no longer interested.
+	public static event ReceiveGrantedHandler ReceiveGranted;
+	public static event ReceiveRefusedHandler ReceiveRefused;
+
 	public ushort m_wDay;
 	public bool m_bIsCharge;
 	public ECliRetCode m_eResult;
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
+
+		if (!HasReply())
+		{
+			return;
+		}
+
+		// Each event is copied first, so that a handler removed meanwhile cannot leave a null call.
+		if (IsGranted())
+		{
+			ReceiveGrantedHandler pGranted = ReceiveGranted;
+			if (pGranted != null)
+			{
+				pGranted(m_wDay, m_bIsCharge);
+			}
+		}
+		else
+		{
+			ReceiveRefusedHandler pRefused = ReceiveRefused;
+			if (pRefused != null)
+			{
+				pRefused(m_wDay, m_bIsCharge, m_eResult);
+			}
+		}
 	}
 
 	// Default constructor
@@ -34,6 +68,19 @@
 		return "PtcG2CAck_ActivityReceive";
 	}
 
+	// Does this instance hold a reply? Days count from 1, so a success for day 0 is only the
+	// default state. A refusal for day 0 is a real reply.
+	public bool HasReply()
+	{
+		return m_wDay != 0 || m_eResult != ECliRetCode.ECRC_SUCCESS;
+	}
+
+	// Did the server grant the reward of m_wDay?
+	public bool IsGranted()
+	{
+		return HasReply() && m_eResult == ECliRetCode.ECRC_SUCCESS;
+	}
+
 	// Get the profile threshold
 	public override ushort GetProfileLevel()
 	{
@@ -44,7 +91,8 @@
 	public override void Clear()
 	{
 		// Restores the same defaults as the constructor, so a reused instance starts out like a
-		// new one.
+		// new one. The default result code is also the one for success, so HasReply is needed to
+		// tell this state from a granted claim.
 		m_wDay = 0;
 		m_bIsCharge = false;
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
